The arrow panel's glow does not behave like the rest of its fade. While fading, the emission is overwritten with the panel's diffuse colour instead of a dimmed copy of its own emission colour. Once the fade ends, only the diffuse colour is restored, so the glow stays wherever the last animated frame left it. After the first change of direction, an arrow never looks the way it did when the level loaded. The fade should dim and restore the panel's original emission alongside its colour, and should settle back to exactly the starting appearance.

Update has three branches, keyed on how long ago cambioDireccionDateTime was set. In the first half second the fade-out branch computes valorActual falling from 1 to 0. It writes colorBase scaled by that factor into material.color, then copies material.color into "_EmissionColor". In the second half second the fade-in branch does the same with the factor rising from 0 to 1. From one second on, the settled branch calls setRotacion and writes colorBase back into material.color every frame. It never touches "_EmissionColor".

There are two faults here, and they share one cause. Awake records only colorBase. The panel's starting emission colour is never read, so nothing can scale it or put it back. That has two consequences.

First, during any fade the glow takes the diffuse colour rather than its own. Take a panel whose colour is (1, 0, 0, 1) and whose emission is a dim grey (0.2, 0.2, 0.2, 1). At 0.25 s after a change, the present lines give a factor of 0.5. The colour becomes (0.5, 0, 0, 0.5) and the emission becomes that same (0.5, 0, 0, 0.5). The glow switches to a half-bright red instead of a half-bright grey. Late in the fade-in, near a factor of 1, the emission is close to full red. That is far brighter than the panel ever glowed before.

Second, the settled branch does not repair it. The emission keeps the value from the last fade-in frame, which Update reached at some factor just under 1, for example 0.98, giving roughly (0.98, 0, 0, 0.98). The next frame falls into the settled branch. material.color returns to (1, 0, 0, 1), but the emission stays at that red value for good. So every arrow that has turned once looks different from an untouched arrow beside it, and the difference depends on frame timing.

The fix is to capture the emission at the same moment colorBase is captured. I add a private field emisionBase and fill it in Awake from material.GetColor("_EmissionColor"). Color is a struct, so the stored value is a copy and cannot drift with the material. I read it straight off the renderer's material, as the neighbouring line does for the colour.

Next, both fade branches and the settled branch need to derive colour and emission from their bases with one factor. The fade branches already repeat the same two statements with only the factor differing, and the settled branch is the factor-1 case. So I add a small private helper, aplicarBrillo(float aFactor). It takes the renderer's material once and sets material.color to colorBase scaled by the factor. It also sets "_EmissionColor" to emisionBase scaled by the same factor. All four components are multiplied in both colours, matching how the colour has always been scaled, alpha included.

Update then keeps its structure and timing exactly. The condition cambioDireccionDateTime <= Time.time - 1, the < 0.5f split and both formulas for valorActual stay as they are. The settled branch calls setRotacion(direccion) and then aplicarBrillo(1). The fade-out branch calls aplicarBrillo with 1 - elapsed * 2. The fade-in branch calls setRotacion first as before, then aplicarBrillo with (elapsed - 0.5f) * 2. Rotation timing is untouched. The panel still takes the new rotation only once it reaches black.

I considered a smaller change that only adds a SetColor to the settled branch, writing material.color into the emission as the fade branches do. That would stop the glow freezing at the last frame's value. But it would pin the settled glow to the diffuse colour, so even an arrow that never turned would change appearance on the first settled frame. That is worse than the current bug. Restoring the real starting emission is the only version where settled means the way the panel looked when it was loaded.

With the new lines, the same example panel at 0.25 s has colour (0.5, 0, 0, 0.5) and emission (0.1, 0.1, 0.1, 0.5). At 0.75 s it has the same pair, since that factor is also 0.5. From 1 s on, it shows exactly (1, 0, 0, 1) and (0.2, 0.2, 0.2, 1) again. An arrow whose material has black emission keeps black emission throughout, where today it would pick up a glow in the diffuse colour after its first turn.

Nothing visible to callers changes. GetDireccion, SetDireccionInicial, CambiarDireccion and Girar are untouched. The map builder seeding RIGHT and the object turning the arrow with Girar behave as before, apart from the glow now matching. The comments in Awake, in the settled branch and in the fade-out branch describe the colour-only behaviour or emission matching the colour. I rewrite them to say that both colour and emission scale from their captured bases.

A test should load a panel with distinct diffuse and emission colours and call CambiarDireccion. It should then sample at 0.25 s, expecting the emission to be half of the original emission rather than equal to the dimmed colour. It should also sample after more than one second, expecting both colour and emission to equal their Awake values exactly.

@@ -10,6 +10,7 @@
 {
 	private Transform panel;
 	private Color colorBase;
+	private Color emisionBase;
 	private scCuboController.Direccion direccion = scCuboController.Direccion.NULL;
 	
 	/// <summary>
@@ -21,28 +22,29 @@
 	private void Awake()
 	{
 		panel = transform.FindChild("Panel");
-		// Copies the starting colour so every fade scales from it rather than from an
-		// already-dimmed colour.
+		// Copies the starting colour and emission so every fade scales from them rather than
+		// from already-dimmed values, and the panel can return to exactly how it started.
 		colorBase = new Color(panel.GetComponent<Renderer>().material.color.r, panel.GetComponent<Renderer>().material.color.g, panel.GetComponent<Renderer>().material.color.b, panel.GetComponent<Renderer>().material.color.a);
+		emisionBase = panel.GetComponent<Renderer>().material.GetColor("_EmissionColor");
 	}
 	
 	private void Update()
 	{
-		// From one second after a change, the rotation and base colour are reapplied every frame.
+		// From one second after a change, the rotation, base colour and base emission are
+		// reapplied every frame.
 		if (cambioDireccionDateTime <= Time.time - 1)
 		{
 			setRotacion(direccion);
-			panel.GetComponent<Renderer>().material.color = colorBase;
+			aplicarBrillo(1);
 		}
 		else
 		{
 			if (Time.time - cambioDireccionDateTime < 0.5f)
 			{
 				// The factor falls from 1 to 0 over the first half second; 0.25 s after the change
-				// gives 0.5. Emission is set to match so the glow fades too.
+				// gives 0.5. The original emission is scaled by the same factor so the glow fades too.
 				float valorActual = 1 - (Time.time - cambioDireccionDateTime) * 2;
-				panel.GetComponent<Renderer>().material.color = new Color(colorBase.r * valorActual, colorBase.g *  valorActual, colorBase.b *  valorActual, colorBase.a *  valorActual);
-				panel.GetComponent<Renderer>().material.SetColor("_EmissionColor", panel.GetComponent<Renderer>().material.color);
+				aplicarBrillo(valorActual);
 			}
 			else
 			{
@@ -50,8 +52,7 @@
 
 				// From 0.5 s to 1 s the factor rises from 0 to 1; 0.75 s gives 0.5.
 				float valorActual = (Time.time - cambioDireccionDateTime - 0.5f) * 2;
-				panel.GetComponent<Renderer>().material.color = new Color(colorBase.r * valorActual, colorBase.g *  valorActual, colorBase.b *  valorActual, colorBase.a *  valorActual);
-				panel.GetComponent<Renderer>().material.SetColor("_EmissionColor", panel.GetComponent<Renderer>().material.color);
+				aplicarBrillo(valorActual);
 			}
 		}
 	}
@@ -70,6 +71,15 @@
 	{
 		cambioDireccionDateTime = Time.time;
 		direccion = aNuevaDireccion;
+	}
+	
+	private void aplicarBrillo(float aFactor)
+	{
+		// Colour and emission are both scaled from the values captured in Awake, so a factor of 1
+		// restores the panel exactly as it started.
+		Material material = panel.GetComponent<Renderer>().material;
+		material.color = new Color(colorBase.r * aFactor, colorBase.g * aFactor, colorBase.b * aFactor, colorBase.a * aFactor);
+		material.SetColor("_EmissionColor", new Color(emisionBase.r * aFactor, emisionBase.g * aFactor, emisionBase.b * aFactor, emisionBase.a * aFactor));
 	}
 	
 	private void setRotacion(scCuboController.Direccion aDireccion)
